A drawing inventory carries receipt rows, and each row names one native element plus a list of related ones. There is currently no way to ask the inventory which receipts concern a particular element. Each consumer has to scan the rows itself, and it is easy to check only the main element and miss the related ones.

Please let callers ask an inventory for the receipts that concern a given element id, counting related elements too, optionally limited to one branch. A single row should answer the same question. The JSON must stay exactly as it is, and existing construction code must keep working.

Today the receipt part of the inventory is pure data. DrawingReceipts is an init-only list that defaults to empty, and a NativeDrawingReceiptRow ends in NativeUniqueId, RelatedUniqueIds and Status with no body at all. An element can therefore appear in a row in two different positions, and nothing in the type says that both count. Anyone who starts from an element id and wants its receipts has to know that rule and write the loop. The obvious short version compares only NativeUniqueId, and it silently loses every receipt where the element is a related one.

I want the rule stated once, on the type that owns both fields. So the row gets Covers(uniqueId), which is true if the id equals NativeUniqueId or occurs in RelatedUniqueIds. The result gets ReceiptsCovering(uniqueId, branchId), which filters DrawingReceipts through Covers. Splitting it this way lets code that already holds a single row use the same test without going back to the inventory. The branch argument is optional and defaults to null, meaning every branch, because a row belongs to a branch and the same element can plausibly have receipts in more than one.

The alternative the file itself suggests is another property with a JsonPropertyName, for instance an index from element id to rows. I reject that because it would alter the wire shape and repeat data the rows already carry. A computed property marked as ignored would keep the JSON clean, but it cannot take an id or a branch. Methods fit better: the serializer does not write them, and they play no part in a record's generated equality. The positional parameters stay as they are, so RevitDrawingInventory, which builds both the result and the rows through their constructors, compiles unchanged and produces the same output. Since the header comment describes the file as JSON records, it should now also say that lookup methods live here and stay out of the JSON.

Take a row with NativeUniqueId "a1", RelatedUniqueIds ["b2", "c3"] and BranchId "main". Under the present lines a caller looking for "b2" who compares only NativeUniqueId gets nothing, and the type offers no help. With the new methods, ReceiptsCovering("b2") returns that row, and so does ReceiptsCovering("b2", "main"). ReceiptsCovering("b2", "draft") returns an empty list, as does ReceiptsCovering("z9"). If a second row has "b2" as its native element in branch "draft", the call without a branch returns both rows, in the order they have in DrawingReceipts.

A few edges deserve a decision. Comparison is exact, case included, for both element and branch ids; these are opaque keys, and folding case could join ids that are really different. An element named both as native and as related in one row yields that row once, because the filter works per row. With the default empty DrawingReceipts the answer is an empty list rather than null. An empty answer also does not prove that an element has no receipt if the inventory itself was unavailable or partial, so the method comment tells callers to consult Available and Complete themselves. Hiding that inside the lookup would mean inventing an exception or a third outcome nobody asked for.

Covers relies on RelatedUniqueIds being non-null, as its type declares. JSON that omits the field could probably still leave it null after deserialization, and the lookup would then throw whenever the native id does not match first. I leave that alone, since tolerating malformed input is a separate question. Where and Contains come from System.Linq, which I import explicitly instead of assuming that the project brings it in globally.

Tests should pin down a match through the native id, a match through a related id, no match, a difference only in case, the branch filter with and without a value, and preserved order across several rows. One more should serialize a result with a receipt and check that the property names are only the existing ones, because that is the promise most easily broken by a later conversion of these methods into properties.

@@ -2,8 +2,10 @@
  * Defines the JSON records for a document's drawing inventory: a top-level result with flags,
  * optional reason and document identifiers, and lists of views, placements, resources and receipt
  * rows. Wire names come from the JsonPropertyName attributes, so renaming a C# member keeps the
- * JSON shape, but editing an attribute string changes it.
+ * JSON shape, but editing an attribute string changes it. The lookups on the records are methods,
+ * not properties, so they never become part of the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RevitAddin.Core;
@@ -34,6 +36,19 @@
 	/// </summary>
 	[JsonPropertyName("drawing_receipts")]
 	public IReadOnlyList<NativeDrawingReceiptRow> DrawingReceipts { get; init; } = [];
+
+	/// <summary>
+	/// Returns the receipt rows that cover the given element, in DrawingReceipts order, or an empty
+	/// list when there are none. Available and Complete are not consulted: a caller that takes an
+	/// empty list to mean "no receipt" has to check them first.
+	/// </summary>
+	/// <param name="uniqueId">Unique id of the element, as a row's native or related element.</param>
+	/// <param name="branchId">Branch the rows must belong to, or null for every branch.</param>
+	public IReadOnlyList<NativeDrawingReceiptRow> ReceiptsCovering(
+		string uniqueId,
+		string? branchId = null) =>
+		[.. DrawingReceipts.Where(row =>
+			row.Covers(uniqueId) && (branchId is null || row.BranchId == branchId))];
 }
 
 /// <summary>
@@ -49,6 +64,7 @@
 
 /// <summary>
 /// Ties a project, branch and source to one native element id, its related ids and a status string.
+/// The row covers the native element and every related one alike.
 /// </summary>
 public sealed record NativeDrawingReceiptRow(
 	[property: JsonPropertyName("project_id")] string ProjectId,
@@ -58,4 +74,13 @@
 	[property: JsonPropertyName("kind")] string Kind,
 	[property: JsonPropertyName("native_unique_id")] string NativeUniqueId,
 	[property: JsonPropertyName("related_unique_ids")] IReadOnlyList<string> RelatedUniqueIds,
-	[property: JsonPropertyName("status")] string Status);
+	[property: JsonPropertyName("status")] string Status)
+{
+	/// <summary>
+	/// True when the given id is this row's native element or one of its related elements.
+	/// Ids are compared exactly, including case.
+	/// </summary>
+	/// <param name="uniqueId">Unique id of the element to look for.</param>
+	public bool Covers(string uniqueId) =>
+		NativeUniqueId == uniqueId || RelatedUniqueIds.Contains(uniqueId);
+}
